On the projects form, choosing a category and choosing a state are handled by two separate pieces of code that do exactly the same thing: reload the project list and show any error. The copies can drift apart, so one filter could start behaving differently from the other. Reacting to either filter should be defined once, with no change in what the user sees.

The form has two drop-down menus that narrow the project list, dropDownMenuCategory and dropDownMenuState. Each subscribes to SelectedIndexChanged with a handler of its own, and the two handler bodies are identical: call mediator.LoadProjects() inside a try, and pass any exception to ErrorMessageBox.Show. Only the method name and the summary comment differ. Neither body looks at sender or e, so nothing in them depends on which menu raised the event. The repetition costs something because a later adjustment to how a filter change is treated has to be made twice, and forgetting one copy would leave category and state behaving differently for no reason a reader could find.

I want one handler that both menus subscribe to. The signature already fits, since both subscriptions wrap a method taking object and EventArgs in System.EventHandler. The alternative is to keep two handlers and move the shared try/catch into a helper, but that leaves two empty-looking forwarders plus a third method, which is more to read for the same result. Branching on sender inside the common handler would be worse still, because LoadProjects() takes no argument and there is nothing to choose between. It probably reads the current selection of both menus itself, and it is called in the same way as before, so that does not need to change.

For the name, dropDownMenus_SelectedIndexChanged keeps the control_Event pattern and uses the plural to show that it serves more than one control. Keeping either of the present names would mislead, as a state change would arrive in a method named after the category. The summary comment has to follow: it should say that the handler covers the choice of a project area or a state. The parameter descriptions remain correct, since sender is still whichever object raised the event.

Take two inputs. If the user picks another category, the present code enters dropDownMenuCategory_SelectedIndexChanged and calls LoadProjects() once; with the shared handler, sender is still dropDownMenuCategory and LoadProjects() is still called once. If the user picks another state and LoadProjects() throws, the present state handler catches the exception and shows it once through ErrorMessageBox; the shared handler catches the same exception and shows it once as well. Each menu keeps exactly one subscription, made at the same point of the setup after its Align, Label and MaxLength are assigned, so no event is doubled or lost.

Both old handlers are private, so the code that creates ProjectsForm with a parent form and shows it as a dialog is unaffected. The slip to guard against is in the wiring: one menu left without a subscription would compile happily and simply stop filtering. A test should therefore change the category and the state separately and check that the project list is reloaded after each.

@@ -179,12 +179,12 @@
 			dropDownMenuCategory.Align = AlignStyle.Left;
 			dropDownMenuCategory.Label = "Category";
 			dropDownMenuCategory.MaxLength = 80;
-			dropDownMenuCategory.SelectedIndexChanged += new System.EventHandler(this.dropDownMenuCategory_SelectedIndexChanged);
+			dropDownMenuCategory.SelectedIndexChanged += new System.EventHandler(this.dropDownMenus_SelectedIndexChanged);
 
 			dropDownMenuState.Align = AlignStyle.Right;
 			dropDownMenuState.Label = "State";
 			dropDownMenuState.MaxLength = 70;
-			dropDownMenuState.SelectedIndexChanged += new System.EventHandler(this.dropDownMenuState_SelectedIndexChanged);
+			dropDownMenuState.SelectedIndexChanged += new System.EventHandler(this.dropDownMenus_SelectedIndexChanged);
 
 			panelProjects.BackColor = System.Drawing.SystemColors.Control;
 
@@ -201,11 +201,11 @@
 		}
 
 		/// <summary>
-		/// Обработка события на выбор области проекта
-		/// </summary>
-		/// <param name="sender">Объект который инициировал событие</param>
-		/// <param name="e">Параметры события</param>
-		private void dropDownMenuCategory_SelectedIndexChanged(object sender, EventArgs e)
+		/// Обработка события на выбор области или состояния проекта
+		/// </summary>
+		/// <param name="sender">Объект который инициировал событие</param>
+		/// <param name="e">Параметры события</param>
+		private void dropDownMenus_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
 			{
@@ -218,23 +218,6 @@
 		}
 
 		/// <summary>
-		/// Обработка события на выбор состояния проекта
-		/// </summary>
-		/// <param name="sender">Объект который инициировал событие</param>
-		/// <param name="e">Параметры события</param>
-		private void dropDownMenuState_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			try
-			{
-				mediator.LoadProjects();
-			}
-			catch(Exception ex)
-			{
-				ErrorMessageBox.Show(ex);
-			}
-		}
-
-		/// <summary>
 		/// Обработка события на вызов команды добавления
 		/// </summary>
 		/// <param name="sender">Объект который инициировал событие</param>
